In the Mandelbrot explorer, a drag over the zoom picture box can produce a zoom rectangle of any shape: a tall thin box or a flat wide one. The explorer hands that rectangle straight to the zoom, so the next view may come out stretched or squashed compared with the picture it fills.

Add an opt-in KeepAspectRatio setting to the control. When it is on, the rectangle drawn during the drag and the rectangle raised with Zoomed keep the proportions of the control's client area. When it is off, behaviour stays exactly as it is today.

Today the control builds its zoom rectangle in OnMouseMove from two independent measurements. The horizontal side comes from the pointer's X distance to mouseDownPoint. The vertical side comes from its Y distance. Each axis is normalised separately so the width and height are never negative. Nothing relates the two sides to each other or to the size of the control. OnMouseUp then raises Zoomed with whatever zoomRectangle the last move produced.

I know the explorer subscribes to Zoomed and passes e.ZoomRectangle directly to its SetZoom call. The picture box itself has a fixed shape, so a rectangle of a different shape is probably mapped onto it with unequal horizontal and vertical scales. That would distort the fractal. Asking the user to drag a box of exactly the right proportions by eye is not realistic.

The fix belongs in this control rather than in the explorer. The control is the one that draws the green outline. If the explorer quietly reshaped the rectangle after the fact, the outline the user saw would not match the area actually zoomed. Correcting the shape during the drag keeps the outline and the raised rectangle identical, and the user sees the real target while dragging.

I also want the behaviour to be opt-in. Some users of a zoom picture box may want free-form rectangles, and other code may rely on the exact rectangle under the pointer. So the new public bool KeepAspectRatio defaults to false, backed by a private field. I mark it with DefaultValue(false), a Behavior category and a Description so it shows up sensibly in the designer property grid. DefaultValue also keeps the designer from writing an assignment into the existing designer file when the value is untouched. Those attributes need System.ComponentModel, so that using is added beside the existing ones.

The existing normalisation code does not lend itself to adjusting one side afterwards. It computes sx and width together inside each branch. If I grew width after the fact, a leftward drag would have the wrong origin, because sx was already set to the pointer's X. So I restructure the computation into three steps. First take the signed deltas dx and dy from mouseDownPoint and use their absolute values as width and height. Then, when KeepAspectRatio is set, adjust those sizes. Finally place the origin: sx is mouseDownPoint.X when dx is not negative, and mouseDownPoint.X minus width otherwise. sy follows the same rule with dy and height.

That way the rectangle always stays anchored at the press point and extends towards the pointer, whatever the adjustment did to its size. The existing comment's example still holds and stays in place, reworded to describe the anchoring.

With the option off, the result is exactly what the old branches give. For a press at (50,40) and a pointer at (20,70), dx is -30 and dy is 30. That gives width 30 and height 30, sx = 50 - 30 = 20, and sy = 40. This is the same as the old sx 20, width 30, sy 40, height 30. For a rightward or downward move, the origin is the down point and the size is the delta, as before. When the pointer is exactly level with the press point, dx is 0. That counts as non-negative, matching the old greater-or-equal test, so zero-width rectangles come out as they do now.

The adjustment lives in a small private helper, FitToClientAspect, that takes width and height by reference. It compares width times ClientSize.Height with height times ClientSize.Width, and grows whichever side is too short. The rectangle therefore always contains the pointer and never shrinks under it. Growing rather than shrinking feels natural: the box reaches at least as far as the user dragged in both directions.

I cast the products to long so a large control cannot overflow, and round the scaled side with Math.Round on doubles. If the client area has zero width or height, for example while minimised, there is no meaningful ratio, so the helper returns the sizes unchanged.

Two examples with a 400 by 300 client area and the option on. A drag of 40 across and 12 down gives 40·300 = 12000 against 12·400 = 4800. The width dominates, so height becomes 40·300/400 = 30 and the outline is 40 by 30 instead of 40 by 12. A drag of 10 across and 60 down gives 3000 against 24000, so width becomes 60·400/300 = 80, an 80 by 60 box. Dragging up and to the left by the same amounts produces the same sizes, with the origin moved left and up from the press point by the grown width and height.

A grown side can reach past the edge of the control when the press is near a border. I am deliberately not clipping it. Clipping would break the proportions the option exists to guarantee. A dragged rectangle can already extend outside the client area today, since the pointer keeps reporting moves beyond the edge while the button is held. The explorer's zoom probably copes with coordinates outside the picture the same way it does now.

The rest of the gesture needs no change. OnPaint still draws zoomRectangle while isZooming is set. OnMouseUp still clears the flags and raises Zoomed with the stored rectangle, which is now the proportioned one when the option is on. The header comment gains a sentence on the option so it keeps describing the control accurately.

Tests should pin down several things. With KeepAspectRatio false, the rectangles must be the same as before for drags in all four directions, including the (50,40) to (20,70) case. With it true on a 400 by 300 control, a drag of 40 by 12 must give a 40 by 30 rectangle at the press point, and a drag of 10 by 60 must give 80 by 60. An up-left drag must keep the press point as the rectangle's bottom-right corner. A zero-sized client area must leave the raw drag rectangle untouched.

@@ -3,11 +3,13 @@
  * move while pressed rebuilds a rectangle from anchor to pointer and repaints it as a green
  * outline, and the release raises Zoomed with that rectangle. isMouseDown and isZooming carry the
  * gesture across the three mouse handlers, and a press and release without movement never raises
- * Zoomed.
+ * Zoomed. With KeepAspectRatio set, the shorter side of the rectangle is grown so the rectangle
+ * has the proportions of the client area, still anchored at the press point.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace ConcurrentProcessingExample
 {
@@ -33,6 +35,17 @@
         private Point mouseDownPoint = Point.Empty;
         private Rectangle zoomRectangle = Rectangle.Empty;
         private bool isZooming = false;
+        private bool keepAspectRatio = false;
+
+        // Properties
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("When true, the zoom rectangle drawn by dragging keeps the proportions of the control's client area.")]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
 
         // Event overrides
         protected override void OnPaint(PaintEventArgs pe)
@@ -72,30 +85,19 @@
 
             if (isMouseDown)
             {
-                int sx = mouseDownPoint.X;
-                int sy = mouseDownPoint.Y;
-                int width;
-                int height;
-                // Normalises so the rectangle never has negative size: down at (50,40) and pointer
-                // at (20,70) gives sx 20, width 30, sy 40, height 30.
-                if (e.Location.X >= sx)
-                {
-                    width = e.Location.X - sx;
-                }
-                else
-                {
-                    sx = e.Location.X;
-                    width = mouseDownPoint.X - sx;
-                }
-                if (e.Location.Y >= sy)
-                {
-                    height = e.Location.Y - sy;
-                }
-                else
-                {
-                    sy = e.Location.Y;
-                    height = mouseDownPoint.Y - sy;
-                }
+                int dx = e.Location.X - mouseDownPoint.X;
+                int dy = e.Location.Y - mouseDownPoint.Y;
+                int width = Math.Abs(dx);
+                int height = Math.Abs(dy);
+
+                if (keepAspectRatio)
+                    FitToClientAspect(ref width, ref height);
+
+                // Normalises so the rectangle never has negative size and extends from the down
+                // point towards the pointer: down at (50,40) and pointer at (20,70) gives sx 20,
+                // width 30, sy 40, height 30.
+                int sx = dx >= 0 ? mouseDownPoint.X : mouseDownPoint.X - width;
+                int sy = dy >= 0 ? mouseDownPoint.Y : mouseDownPoint.Y - height;
 
                 this.zoomRectangle = new Rectangle(
                     sx,
@@ -111,5 +113,20 @@
             base.OnMouseMove(e);
         }
 
+        // Grows the shorter side so width:height matches the client area, so the rectangle still
+        // reaches the pointer. With a 400x300 client a drag of 40 by 12 becomes 40 by 30.
+        private void FitToClientAspect(ref int width, ref int height)
+        {
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            if (clientWidth <= 0 || clientHeight <= 0)
+                return;
+
+            if ((long)width * clientHeight >= (long)height * clientWidth)
+                height = (int)Math.Round((double)width * clientHeight / clientWidth);
+            else
+                width = (int)Math.Round((double)height * clientWidth / clientHeight);
+        }
+
     }
 }
